The intro and the ending sequences only move on when the player presses "Action" after every line. Nothing lets them play out without input, so they cannot run unattended, for example on a demo screen or for a player who just wants to watch. Please add an optional auto-advance: when it is on, each line should stay up for a time that grows with its length and then continue by itself, while an "Action" press can still skip ahead. It should be off by default, so the game behaves as it does now. The final retry prompt should still wait for a real press.

Today every pause in both sequences uses the same busy-wait: `while(!_continue) yield return null;`. `_continue` is set in `Update` from `Input.GetButtonDown("Action")`, so it is true only in the frame the button goes down. Each line is typed with `tString.Write(..., 0.03f)` and then sits on screen until that one-frame flag turns up. The only way out of any of these waits is a button press. That pattern appears after every intro line, after every ending line, after the "·Click·" line, after the epilogue, after the closing `_epiFinal` line, and once more for the retry prompt.

So there is no option for the scene to advance without input. A timed path is missing from the wait itself, not from the typing. The cleanest fix is to replace the repeated loop with one coroutine that keeps the old press behaviour and adds an optional timeout. All of these pauses share one definition of "waiting for the player", and changing it in one place keeps them consistent.

I also considered putting a fixed pause after each `Write` call at every site. But the epilogue strings are much longer than lines like "Police?", and one delay that suits both does not exist. A delay made of a base time plus a per-character time follows the reading load. The text on screen is already in `tString.letterByLetter`, which `OnGUI` reads to decide whether to draw. Once `Write` has finished it probably holds the whole line, so its `Length` gives the character count without passing the string around again.

The new public fields are `autoAdvance` (default false), `autoAdvanceDelay` (2 seconds) and `autoAdvancePerChar` (0.05 seconds). With `autoAdvance` false the helper is exactly the old loop: it returns at once if `_continue` is already true, and otherwise yields frame by frame until a press. The level setup code creates the component with `AddComponent<SceneManager>()` and sets only `mainAudio`, `retry` and `finalImages`, so it keeps the current behaviour. A level that wants the unattended version sets the flag.

The timing matters. When the helper is started with `yield return StartCoroutine(WaitForContinue())`, it runs synchronously until its first yield. Its first check of `_continue` therefore happens in the same frame in which the `Write` coroutine finished, just as the inline `while` did. No extra frame is added, and a press that lands in that frame still counts. The delay and `startTime` are captured at that point. After each yielded frame it checks the timer and `yield break`s when `Time.time - startTime >= delay`. It uses `Time.time`, so it follows `Time.timeScale` like the rest of the game.

Examples. With auto-advance off, the intro line "What a terrible headache..." waits until "Action" goes down, both now and after the change. With auto-advance on, the same 27-character line stays up for 2 + 27 × 0.05 = 3.35 seconds unless a press comes first, and then `tString.Restart()` clears it as before. The 7-character "·Click·" line gets 2.35 seconds. A roughly 180-character epilogue gets about 11 seconds, which seems a fair reading time.

The retry prompt keeps its manual wait. It is the last step before `Application.LoadLevel("Menu")`, and the task asks that it still need a real press. That means the extra `yield return null` before it and the comment about the previous press stay correct. If the previous wait ended on the timer, `_continue` is false anyway and the extra frame does no harm. I replace only the five other kinds of wait: the intro loop, the ending dialogue loop, the "·Click·" wait, the epilogue wait and the `_epiFinal` wait. The comment in the intro loop says each line needs a fresh press. I update it to mention the auto-advance delay, since it would otherwise be wrong when the flag is on.

Nothing else in the flow changes. The six-dot pause still uses `Write("......", 1f)`, and the audio stop, loop and play calls stay where they are. The fade calls and the two `CalculateFinalAnswer()` lookups are untouched, and `_epiTime` is still set before the epilogue fade. The typing speed stays at 0.03 seconds per letter. The delay only starts counting once the line is fully typed, so a long line is never cut off while it is still typing.

Edge cases. With `autoAdvanceDelay` and `autoAdvancePerChar` both at 0 and the flag on, the wait ends on the first check, before any frame is yielded, so each line is cleared in the same frame it finishes typing. That is a setting someone would choose on purpose, not a default. A negative value behaves the same way. `letterByLetter` is compared against `string.Empty` in `OnGUI`, so it is probably never null, and I do not guard `Length`. A press while a line is still typing is still ignored, because the helper only starts after `Write` returns. That is unchanged.

A test should check four things. With `autoAdvance` false, every line still needs one "Action" press, and the retry prompt needs its own separate press. With `autoAdvance` true and no input, the intro reaches the fade and gives back player movement after the sum of its per-line delays, and the ending reaches the retry prompt and then stops there. A press during an auto-advance wait moves on at once instead of waiting out the timer.

@@ -37,6 +37,14 @@
 	public GameObject mainAudio;
 	public GameObject[] finalImages;
 	public Animator _mainCharAnim;
+	/// <summary>
+	/// When set, each line moves on by itself after autoAdvanceDelay seconds plus
+	/// autoAdvancePerChar seconds for every character shown. An "Action" press still skips the
+	/// wait. The retry prompt always waits for a press.
+	/// </summary>
+	public bool autoAdvance = false;
+	public float autoAdvanceDelay = 2f;
+	public float autoAdvancePerChar = 0.05f;
 
 	// Use this for initialization
 	void Start ()
@@ -171,9 +179,8 @@
 		{
 			yield return StartCoroutine(tString.Write(_intro[(int)GameManager.instance.currentLanguage,i], 0.03f));
 			// _continue is true only in the frame the button goes down, so each line needs a fresh
-			// press. A press while a line is still typing is not seen.
-			while(!_continue)
-				yield return null;
+			// press (or the auto-advance delay). A press while a line is still typing is not seen.
+			yield return StartCoroutine(WaitForContinue());
 			
 			// Clearing the text makes OnGUI draw nothing until the next line starts.
 			tString.Restart();
@@ -243,15 +250,13 @@
 		for(int i = 0; i < endLines.GetLength(1); i++)
 		{
 			yield return StartCoroutine(tString.Write(endLines[(int)GameManager.instance.currentLanguage,i], 0.03f));
-			while(!_continue)
-				yield return null;
+			yield return StartCoroutine(WaitForContinue());
 			
 			tString.Restart();
 		}
 
 		yield return StartCoroutine(tString.Write("\u00b7Click\u00b7", 0.03f));
-		while(!_continue)
-			yield return null;
+		yield return StartCoroutine(WaitForContinue());
 		
 		tString.Restart();
 
@@ -266,8 +271,7 @@
 		GameManager.instance.audio.Play();
 
 		yield return StartCoroutine(tString.Write(endEpilogue[(int)GameManager.instance.currentLanguage], 0.03f));
-		while(!_continue)
-				yield return null;
+		yield return StartCoroutine(WaitForContinue());
 		tString.Restart();
 		GameObject.FindGameObjectWithTag("PlayerAnimator").GetComponentInChildren<Animator>().SetBool("pickedPhone",false);
 
@@ -276,8 +280,7 @@
 
 		yield return StartCoroutine(tString.Write(_epiFinal[(int)GameManager.instance.currentLanguage], 0.03f));
 
-		while(!_continue)
-			yield return null;
+		yield return StartCoroutine(WaitForContinue());
 
 		retry.SetActive(true);
 
@@ -291,6 +294,23 @@
 		GameManager.instance.audio.Stop();
 
 		Application.LoadLevel("Menu");
+	}
+
+	/// <summary>
+	/// Waits until "Action" is pressed. With autoAdvance on it also returns once the line on screen
+	/// has been shown long enough. A press already down in the starting frame ends the wait at once,
+	/// as the plain wait loops did.
+	/// </summary>
+	private IEnumerator WaitForContinue()
+	{
+		float delay = autoAdvanceDelay + autoAdvancePerChar * tString.letterByLetter.Length;
+		float startTime = Time.time;
+		while(!_continue)
+		{
+			if(autoAdvance && Time.time - startTime >= delay)
+				yield break;
+			yield return null;
+		}
 	}
 
 	public void OnGUI()
